In the building list filter panel, the sort and order cursors can point at something other than what OK will hand back. Pressing a button that names no known sort type or order still moves the cursor. Opening on stock sort with the stock button hidden keeps a choice the player cannot see, and a selection without a button leaves the cursor at a stale spot.

Cursor and selection should always agree: ignore unknown buttons, let any button named after a sort type select it, start from SortId when stock is hidden, hide a cursor with nothing to mark, and have the stock button follow IsHideStockSortButton on every Open.

The panel keeps two pieces of state that the player reads through cursors: m_SortType and m_SortOrder. OK hands both to the close callback, so the cursors are the only thing telling the player what is about to be applied. In the present code each cursor and its value are updated by separate statements that can disagree, and I count three ways in which they do.

The first is in the press handlers. OnSortButton moves m_SortCursor to the pressed object before it looks at the name, and then a switch with four cases decides whether m_SortType changes. OnOrderButton has the same shape with two cases. A name outside the cases therefore moves the cursor and leaves the value alone, and the comment in OnSortButton says as much.

The second is the hidden stock button. Open stores defaultSortType as given, then deactivates m_BtnStockSort when m_isHideStockSortButton is set. The cursor setter searches with GetComponentsInChildren without an argument, which skips inactive objects, so a Stock selection finds no match. The cursor stays wherever it was and m_SortType remains Stock. The town storage screen sets IsHideStockSortButton to true and passes its own sort type to Open, so this path is reachable if that value can ever be Stock; whether it can still has to be checked.

The third is any selection that has no button at all. The order switch in Open has no default, so a value other than Asc or Desc leaves the order cursor in place, and the sort loop does the same when no name matches. A cursor at a leftover position is worse than none, because it states a choice that is not in force.

Take a concrete press: m_SortType is Level and the player hits an object called "Button Sort Foo". At present the cursor jumps to that object and m_SortType is still Level, so OK applies a level sort under a cursor that says otherwise. With the new handler TryGetSortType returns false, OnSortButton returns early, and both the cursor and Level stay put. Pressing "Button Sort Acquisition" still gives Acquisition and moves the cursor there, as it does now.

Take an opening: the hide flag is true and defaultSortType is Stock. Today m_SortType ends as Stock and no active button matches, assuming the stock button carries the usual name. In the new code Open replaces the value with SortId, the search looks for "Button Sort SortId", and the cursor lands on it. If the flag is false, Stock is kept exactly as passed, so a caller that shows the button sees no difference.

I considered keeping Stock as the selection and only hiding the cursor in that case. That would be honest about the missing button, but the panel would then hand back a sort the player can neither see nor deliberately pick. A visible default is easier to understand. SortId is my choice because it is the first case in the existing switch and reads like the natural neutral order. The consequence is that pressing OK there now yields SortId where it yielded Stock, which is the intended difference.

For the names, Open already builds "Button Sort " plus the enum name, while OnSortButton spells out four literals. Adding a default branch to the switch would stop the stray cursor, but the two rules would remain separate, and a button for a fifth sort type would be found by Open yet ignored on press. I prefer one small function for the name, used in both directions: Open compares against it, and TryGetSortType walks the enum values and compares each one. The four existing names resolve to the same four types as before.

I go through System.Enum.GetValues and not a parse of the name's tail, since parsing accepts numeric strings and signals failure by throwing. Comparing full names is exact and case sensitive, just as the switch was. The enumeration boxes a few values per press, which is irrelevant for a button handler.

The order handler stays a switch, because two explicit cases are clear enough. It gains a default that returns, and the cursor moves only after a case has matched. Moving it to the pressed object, and not to m_OrderAsc or m_OrderDesc, matters because Open tolerates those two fields being unassigned, and a press should keep working in that setup.

All cursor movement goes through MoveCursor, which activates the cursor when it has a target and deactivates it otherwise. The reactivation is essential: if Open hides the order cursor over an unrecognised value, the next valid press has to bring it back. Where m_SortButtonsParentObject or either order object is null, Open still leaves the corresponding cursor untouched, because an unassigned reference says nothing about the selection.

Hiding on a failed search raises one risk. If a caller runs Open while the panel object is inactive, the current search returns nothing, and the new code would hide a perfectly valid cursor. I therefore include inactive children in the search. That would normally let the hidden stock button match again, but the SortId fallback has already ruled Stock out whenever the flag is set, so the cursor cannot land on a button the flag hides.

The inactive search also means the stock button must really be present when the flag is false. Currently nothing in Open turns it back on, so a panel opened once with the flag true keeps the button hidden even after the flag is cleared. Open now sets its active state from the flag whenever it is hidden or needs to return, and relays the grid in both cases with the cursor placed from the same callback. When the flag is false and the button is already active, or is not assigned, the grid is left alone as today, which should be the shop list's ordinary path.

Tests should pin the agreement between cursor and value. Opening with the flag true and Stock should put the cursor on the SortId button once the grid has repositioned, and OK should hand back SortId; with the flag false, Stock should survive. An unknown sort or order press should change neither position nor value. An order outside Asc and Desc should hide its cursor until a valid press, and reopening with the flag cleared should show the stock button again. The comments on the panel and on IsHideStockSortButton need to state these rules too, since the old wording would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a sort type, a sort order, a set of building filter types and two level
  * toggles for the building shop list. Open copies the given defaults, reads the toggles from the
- * global config, marks each child filter button and places the two cursors. OnButton, OnSortButton
- * and OnOrderButton take the pressed GameObject and switch on its name to edit that copied state.
+ * global config, marks each child filter button and places the two cursors, hiding a cursor that
+ * has no button to mark. OnButton, OnSortButton and OnOrderButton take the pressed GameObject and
+ * use its name to edit that copied state; a sort or order cursor moves only with its value.
  * OK hands sort type, order, filter list and toggle values to the onClose callback, while Back
  * only hides the panel.
  */
@@ -40,7 +41,9 @@
 	}
 
 	/// <summary>
-	/// Open reads this value, so it has to be set before Open to hide the stock sort button.
+	/// Open reads this value, so it has to be set before Open to hide the stock sort button. Each
+	/// Open shows or hides the button to match, and while it is hidden a default sort type of Stock
+	/// is replaced by SortId.
 	/// </summary>
 	public bool IsHideStockSortButton
 	{
@@ -56,6 +59,10 @@
 
 	public void Open( ConfigModel.Param.SortTypeBuilding defaultSortType, ConfigModel.Param.SortOrder defaultSortOrder, List<ConfigModel.Param.FilterTypeBuilding> defaultFilterTypes, System.Action<ConfigModel.Param.SortTypeBuilding, ConfigModel.Param.SortOrder, List<ConfigModel.Param.FilterTypeBuilding>, bool[] > onClose) {
 		m_SortType = defaultSortType;
+		// Without its button the player could neither see nor pick Stock, so start from SortId.
+		if( m_isHideStockSortButton && defaultSortType == ConfigModel.Param.SortTypeBuilding.Stock ) {
+			m_SortType = ConfigModel.Param.SortTypeBuilding.SortId;
+		}
 		m_SortOrder = defaultSortOrder;
 		// The list is copied, so toggling buttons leaves the caller's list untouched until OK
 		// passes this copy back.
@@ -80,32 +87,38 @@
 
 		// デフォルトを設定しておく
 		if( m_OrderAsc != null && m_OrderDesc != null ) {
-			// A sort order other than Asc or Desc leaves the order cursor where it is.
+			// A sort order other than Asc or Desc has no button, so the order cursor is hidden.
 			switch( m_SortOrder ) {
 			case ConfigModel.Param.SortOrder.Asc:
-				m_OrderCursor.transform.position = m_OrderAsc.transform.position;
+				MoveCursor( m_OrderCursor, m_OrderAsc );
 				break;
 			case ConfigModel.Param.SortOrder.Desc:
-				m_OrderCursor.transform.position = m_OrderDesc.transform.position;
+				MoveCursor( m_OrderCursor, m_OrderDesc );
+				break;
+			default:
+				MoveCursor( m_OrderCursor, null );
 				break;
 			}
 		}
 		System.Action sortCursorSetter = () => {
 			if (m_SortButtonsParentObject != null) {
-				foreach (var button in m_SortButtonsParentObject.GetComponentsInChildren<UIButtonMessage>()) {
-					// Buttons are matched by "Button Sort " plus the enum name;
-					// SortTypeBuilding.Level matches "Button Sort Level".
-					if (button.name == "Button Sort " + m_SortType) {
-						m_SortCursor.transform.position = button.transform.position;
+				GameObject selectedButton = null;
+				// Inactive children are searched too, so the result does not depend on whether the
+				// panel is already shown.
+				foreach (var button in m_SortButtonsParentObject.GetComponentsInChildren<UIButtonMessage>(true)) {
+					if (button.name == GetSortButtonName(m_SortType)) {
+						selectedButton = button.gameObject;
 					}
 				}
+				MoveCursor(m_SortCursor, selectedButton);
 			}
 		};
 
-		// With the stock button hidden the grid is laid out again, and the cursor is placed from
-		// the reposition callback, once button positions are final.
-		if (m_isHideStockSortButton) {
-			m_BtnStockSort.gameObject.SetActive(false);
+		// When the stock button is hidden or has to come back, the grid is laid out again, and the
+		// cursor is placed from the reposition callback, once button positions are final.
+		bool isStockButtonInactive = m_BtnStockSort != null && ! m_BtnStockSort.gameObject.activeSelf;
+		if (m_isHideStockSortButton || isStockButtonInactive) {
+			m_BtnStockSort.gameObject.SetActive(! m_isHideStockSortButton);
 			m_grid.onRepositionCompleted = sortCursorSetter;
 			m_grid.Reposition();
 		} else {
@@ -182,28 +195,16 @@
 	}
 
 	public void OnSortButton(GameObject buttonObj) {
-		// The cursor moves to any pressed button; a name matching no case leaves m_SortType
-		// unchanged.
-		m_SortCursor.transform.position = buttonObj.transform.position;
-		var name = buttonObj.name;
-		switch( name ) {
-		case "Button Sort SortId":
-			m_SortType = ConfigModel.Param.SortTypeBuilding.SortId;
-			break;
-		case "Button Sort Acquisition":
-			m_SortType = ConfigModel.Param.SortTypeBuilding.Acquisition;
-			break;
-		case "Button Sort Level":
-			m_SortType = ConfigModel.Param.SortTypeBuilding.Level;
-			break;
-		case "Button Sort Stock":
-			m_SortType = ConfigModel.Param.SortTypeBuilding.Stock;
-			break;
-		}
+		// A button that names no sort type changes neither m_SortType nor the cursor.
+		ConfigModel.Param.SortTypeBuilding sortType;
+		if( ! TryGetSortType( buttonObj.name, out sortType ) ) {
+			return;
+		}
+		m_SortType = sortType;
+		MoveCursor( m_SortCursor, buttonObj );
 	}
 
 	public void OnOrderButton(GameObject buttonObj) {
-		m_OrderCursor.transform.position = buttonObj.transform.position;
 		var name = buttonObj.name;
 		switch( name ) {
 		case "Button Order Asc":
@@ -212,6 +213,36 @@
 		case "Button Order Desc":
 			m_SortOrder = ConfigModel.Param.SortOrder.Desc;
 			break;
+		default:
+			// Not an order button, so the cursor stays on the current order.
+			return;
+		}
+		MoveCursor( m_OrderCursor, buttonObj );
+	}
+
+	// Sort buttons are named "Button Sort " plus the enum name; SortTypeBuilding.Level belongs to
+	// "Button Sort Level".
+	private static string GetSortButtonName( ConfigModel.Param.SortTypeBuilding sortType ) {
+		return "Button Sort " + sortType;
+	}
+
+	// Finds the sort type whose button has the given name; false if there is none.
+	private static bool TryGetSortType( string buttonName, out ConfigModel.Param.SortTypeBuilding sortType ) {
+		foreach( ConfigModel.Param.SortTypeBuilding type in System.Enum.GetValues( typeof( ConfigModel.Param.SortTypeBuilding ) ) ) {
+			if( buttonName == GetSortButtonName( type ) ) {
+				sortType = type;
+				return true;
+			}
+		}
+		sortType = default( ConfigModel.Param.SortTypeBuilding );
+		return false;
+	}
+
+	// Shows the cursor on the given button, or hides it when there is no button to mark.
+	private static void MoveCursor( UISprite cursor, GameObject buttonObj ) {
+		cursor.gameObject.SetActive( buttonObj != null );
+		if( buttonObj != null ) {
+			cursor.transform.position = buttonObj.transform.position;
 		}
 	}
 
